Code that works with a ramp sim cannot tell an empty answer from an answer the sim never gives. No traffic nearby and a sim that publishes no traffic both come back as an empty list, and an unknown object position looks the same whether the object or the whole sim is at fault. Callers should be able to learn beforehand which of the optional abilities a sim has: stands, traffic, user aircraft, placing, parking, object positions, time of day. A sim that has not said must read as unknown, not as lacking them. Existing sims and calls must keep working unchanged.

The interface has a core that every sim must supply, and a set of members with default bodies for sims that have nothing to offer there. The trouble is in what those defaults return. TrafficAsync falls back to an empty array, and its own comment says the result is one entry per nearby object, or none from a sim that does not publish it. Those are two different facts with one representation. WhereAsync falls back to null, which its comment describes only as nothing being known, and TimeOfDayAsync falls back to null as well.

Take a call to TrafficAsync with a radius of 200 metres. A sim that does publish traffic, standing on an empty apron, returns a list of length 0. A sim that relies on the default also returns a list of length 0. A caller that wants to say the surroundings are clear has no grounds for it in the second case, and nothing on the interface lets it find out. Connected does not help either: it says that a simulator is attached, not what that simulator can answer.

The most direct cure would be to make the fallback distinct, for instance a null list or a fault from TrafficAsync. I don't want that. RampLinkRelay awaits TrafficAsync through this interface and today gets a list it can use; a null or an exception there changes what it has to handle. The ambiguity is about the sim and not about one particular call, so it belongs in a statement the sim makes about itself, next to Connected.

So I add a flags enum, RampSimFeatures, with one value for each optional member, and a Features property where the sim states its set. A flags value suits this better than eight separate booleans, because a caller may need several abilities for one job, say Stands together with Park, and can ask for them in one question. None is a real statement as well: this sim lists, creates and removes, and does nothing more.

The delicate part is the default of Features. If it were None, every existing implementation would suddenly claim to lack things it may well provide. RampSimConnection has its own StandsAsync, TrafficAsync and ParkAsync, so None would be plainly false for it. The default is therefore null, meaning that the sim does not say. That also gives an implementation an honest answer while it has not yet learned what it is attached to. RampSimConnection will answer null until it states its set, which is a follow-up in that class; until then callers are exactly where they are now, and not misled.

Reading a nullable flags value by hand invites mistakes, since a caller can easily turn null into false. Offers does the reading once and keeps three outcomes: true when all the wanted features are stated, false when the sim has stated its set and at least one is missing, null when it has stated nothing. I make it sealed so that an implementation can only influence the answer through Features, and the two members cannot contradict each other.

With values: a sim whose Features is Stands | Traffic, which is 3, gives true for Offers(Traffic), because 3 & 2 is 2. It gives false for Offers(Park), because 3 & 128 is 0. For Stands | Park the wanted value is 129, 3 & 129 is 1, and the answer is false, since one of the two is missing. A sim that leaves Features alone gives null for all three. With the 200 metre question from before, an empty list plus true now means nothing is near, and an empty list plus false means the sim has no traffic to give.

Asking for None yields true from any sim that has stated a set, which is the natural reading of wanting nothing extra, and null from one that has not. The comments on TrafficAsync, WhereAsync and ParkAsync should point to Offers, because those are the places where a reader meets the ambiguity or would like to know before sending a request. None of the existing signatures change, and both new members have bodies, so present implementations still satisfy the interface.

A test needs only a small fake that supplies the required members. It should pin that the untouched default gives null and never false, that a stated None gives false for every single feature, and that a combined question is true only when every part is stated. It should call through an IRampSim reference, since default interface members are not reachable on the class type itself.

@@ -2,6 +2,33 @@
 using BelveRo.Core.Ramp;
 
 namespace BelveRo.Sim.Ramp;
+
+/// <summary>
+/// What a sim can give beyond the listing, the creation and the removal that every
+/// <see cref="IRampSim"/> has.
+/// </summary>
+[Flags]
+public enum RampSimFeatures
+{
+    /// <summary>Nothing beyond the listing, the creation and the removal.</summary>
+    None = 0,
+    /// <summary>Stand data for an airport, from <see cref="IRampSim.StandsAsync"/>.</summary>
+    Stands = 1 << 0,
+    /// <summary>The objects near the user's aircraft, from <see cref="IRampSim.TrafficAsync"/>.</summary>
+    Traffic = 1 << 1,
+    /// <summary>The user's own aircraft, from <see cref="IRampSim.UserAsync"/>.</summary>
+    User = 1 << 2,
+    /// <summary>Placing at a position, by <see cref="IRampSim.PlaceAsync"/>.</summary>
+    Place = 1 << 3,
+    /// <summary>Placing at a position with an altitude, by <see cref="IRampSim.PlaceAtAsync"/>.</summary>
+    PlaceAt = 1 << 4,
+    /// <summary>Where an object is now, from <see cref="IRampSim.WhereAsync"/>.</summary>
+    Where = 1 << 5,
+    /// <summary>The sim's time of day, from <see cref="IRampSim.TimeOfDayAsync"/>.</summary>
+    TimeOfDay = 1 << 6,
+    /// <summary>Parking with a livery and a tail number, by <see cref="IRampSim.ParkAsync"/>.</summary>
+    Park = 1 << 7,
+}
 
 /// <summary>
 /// The creatable aircraft a ramp holds as simulated objects: the listing of what a simulator offers,
@@ -11,6 +38,20 @@
 {
     /// <summary>True while a simulator is attached, so a listing or a placing is worth sending.</summary>
     bool Connected { get; }
+
+    /// <summary>
+    /// What this sim gives beyond the listing, the creation and the removal, or null while the sim
+    /// does not say.
+    /// </summary>
+    public RampSimFeatures? Features => null;
+
+    /// <summary>
+    /// True when the sim states all of <paramref name="wanted"/>, false when it states its features
+    /// and at least one of them is missing, or null when it does not say. A null is not a refusal:
+    /// the call itself is then the only way to find out.
+    /// </summary>
+    public sealed bool? Offers(RampSimFeatures wanted)
+        => Features is { } stated ? (stated & wanted) == wanted : null;
 
     /// <summary>The creatable aircraft the simulator offers.</summary>
     Task<IReadOnlyList<SimTitle>> ListAsync(CancellationToken ct);
@@ -33,7 +74,9 @@
 
     /// <summary>
     /// What is within <paramref name="radiusM"/> of the user's aircraft, one entry per nearby object,
-    /// or none from a sim that does not publish it.
+    /// or none from a sim that does not publish it. The empty list is the same in both cases;
+    /// <see cref="Offers"/> with <see cref="RampSimFeatures.Traffic"/> tells them apart when the sim
+    /// states its features.
     /// </summary>
     public Task<IReadOnlyList<double[]>> TrafficAsync(double radiusM, CancellationToken ct)
         => Task.FromResult<IReadOnlyList<double[]>>(Array.Empty<double[]>());
@@ -59,7 +102,8 @@
         => Task.FromResult(new RampCreated(null, "No figures from this sim."));
 
     /// <summary>
-    /// Where an object has been placed now, or null when nothing is known.
+    /// Where an object has been placed now, or null when nothing is known. Whether the sim knows
+    /// such places at all is for <see cref="Offers"/> with <see cref="RampSimFeatures.Where"/>.
     /// </summary>
     public Task<SimObjectPlace?> WhereAsync(uint objectId, CancellationToken ct) => Task.FromResult<SimObjectPlace?>(null);
 
@@ -67,7 +111,9 @@
     public Task<int?> TimeOfDayAsync(CancellationToken ct) => Task.FromResult<int?>(null);
 
     /// <summary>
-    /// Parks an aircraft with its livery and tail number at a position with a true heading.
+    /// Parks an aircraft with its livery and tail number at a position with a true heading. Whether
+    /// the sim can park is for <see cref="Offers"/> with <see cref="RampSimFeatures.Park"/>, before
+    /// anything is sent.
     /// </summary>
     public Task<RampCreated> ParkAsync(
         string title, string livery, string tailNumber,
